A user object passes its tag values into its template's logic only once, on the first time its canvas loads. If the object is later rebuilt around a template whose logic is a different instance, that logic never receives the values, so the rebuilt object runs without its settings.

After a rebuild, new logic should get the object's current tag values: straight away, as part of the rebuild, if the object is already on screen, otherwise the next time it loads. Rebuilding with logic that already holds the values must not send them again. First-load delivery and value conversion stay as they are.

OnTemplateLoaded does the whole job of handing object tags to the template. It walks the items from CreateObjectTagItems, turns each value into script text, calls setScreenTag on TemplateDocument.DocLogic, and then removes itself from canvas.Loaded. The comment beside that last step says it plainly: the values are pushed only on the first Loaded event.

That is enough as long as the logic object seen at that moment is the one the user object keeps. RebuildFromTemplate is also called from elsewhere in the class, though, and it takes whatever TemplateDocument currently holds. When that document brings another DocLogic instance, the rebuild collects the new items and ends. Nothing in it touches the tags, and the handler that would have done so is already gone.

Take an object tag named Running with the value TRUE. On first load the present lines trim it, see that it is no expression, capitalise it to True, wrap it in double quotes and give it to the first logic. After a rebuild with a second logic instance, setScreenTag is not called on that instance at all, so Running keeps whatever the script starts with. With the new lines the second logic gets the same quoted True, provided the canvas is loaded when the rebuild finishes.

The simplest idea is to leave OnTemplateLoaded subscribed for good. I reject it for two reasons. Loaded does not fire because the template changed, so an object already on screen would still miss its values. And Loaded can fire again whenever the canvas is put back into the visual tree, which would overwrite screen tags that the script may have changed since.

Pushing on every rebuild is the other easy choice, and it has that second fault too. A rebuild that keeps the same logic has nothing to deliver, and sending the values again could undo running state. So I record which logic was last handed the values, in taggedLogic, and compare by reference. I declare the field as object, because identity is all I need from it.

I also need to know whether the first delivery has taken place. Before it, the existing Loaded subscription is responsible, and a rebuild during construction should not get ahead of it. The objectTagsPushed flag covers this: PushObjectTagsAfterRebuild returns at once while it is false. An object that never goes through OnTemplateLoaded therefore behaves exactly as it does today, which matters if the subscription is made only under some conditions.

Once the first delivery is done, there are three outcomes for a rebuild that has a template. If the logic is the one already recorded, nothing happens. If it is a different one and the canvas is loaded, the values go in immediately. If the canvas is not loaded, or the document has no logic yet, the object waits for the next Loaded event and decides again there.

For that wait I use a separate handler, OnRebuiltTemplateLoaded, instead of subscribing OnTemplateLoaded again. Other code in the class probably attaches OnTemplateLoaded, and I do not want to remove a subscription I did not make. Having my own handler also lets each rebuild drop its earlier wait first, so repeated rebuilds while the canvas is unloaded leave one subscription, not several. If both handlers happen to run on the same event, with OnTemplateLoaded first, the identity check stops a second push.

Dropping the wait first also settles a quick change of mind. Suppose logic A has its values, a rebuild switches to B while the canvas is unloaded, and another rebuild returns to A before it loads. The wait for B is removed, A is recognised as already served, and nothing is sent. If B did receive its values in between, going back to A counts as a change and A is filled again. I remember only the last recipient, and that seems right, since the object's tag values may have moved on meanwhile.

A rebuild may also run without a template. In that case the routine only cancels any wait and returns, so no handler is left to dereference a missing document. The first-load path does not gain such a check: PushObjectTags reads TemplateDocument.DocLogic directly, as OnTemplateLoaded does now.

To serve both paths I split the present handler. PushObjectTags holds the loop and the recording, and ToScriptText holds the conversion. The conversion keeps its rules and their order: trim, evaluate if it is an expression, return null when evaluation gives null, leave text starting with '@', '#' or a double quote alone, and quote the rest after capitalising true and false. A value of 12 still arrives as "12" in quotes, and #12 still arrives unquoted. Evaluation and setScreenTag stay interleaved tag by tag, in case setting one tag influences a later expression.

One consequence is that expressions can now be evaluated inside RebuildFromTemplate when the object is on screen. If evaluation throws, the exception reaches whoever asked for the rebuild. I make the call the last step, after the items are collected, so the canvas is complete by then. The logic is recorded before the loop, which keeps a rebuild triggered by setScreenTag from recursing into another push. The price is that a later rebuild with the same logic does not retry a failed delivery. On first load, a failure still leaves OnTemplateLoaded attached, as it does now.

There is one limit I accept. If only the object's tag values change while the logic stays the same, a rebuild does not send the new values. That is how it works today, and telling an edited value from one the script has overwritten is a different question. I also assume that a document's logic is normally in place when the rebuild runs on a loaded canvas. If it is built afterwards, delivery waits for the next Loaded event, and that order still has to be checked.

A test should pin the number of deliveries per logic instance. It should load the object once and expect one call per tag with a usable value, then rebuild with the same logic and expect no more calls. Next it should rebuild with a second logic on a loaded canvas and expect the quoted True for Running before the rebuild returns. The same switch on an unloaded canvas should deliver nothing until Loaded fires, and then exactly once, even after two rebuilds in a row. A last case should rebuild before the first load and find that only the ordinary first delivery happens.

@@ -4,7 +4,9 @@
  * its initial values, descending into groupings. RebuildFromTemplate clears the canvas, computes
  * size and location offsets, and may add a transparent background rectangle. It then hands every
  * template item except view elements to CollectUserObject. OnTemplateLoaded runs on the canvas
- * Loaded event and then detaches itself.
+ * Loaded event and then detaches itself. A later rebuild that brings in different template logic
+ * passes the tag values on again: at once when the canvas is loaded, otherwise on its next
+ * Loaded event.
  */
 using ConfigSuite;
 using ConfigSuite.AttributeHelper;
@@ -25,6 +27,18 @@
 	public partial class GUserObject : AbstractGObjectWithActionRotatable, IEventHandler
 	{
 		/// <summary>
+		/// True once the first Loaded event has handed the tag values over. Until then a rebuild
+		/// leaves the delivery to OnTemplateLoaded.
+		/// </summary>
+		private bool objectTagsPushed;
+
+		/// <summary>
+		/// The template logic that was last given the tag values, compared by reference only.
+		/// Null if the template had no logic at that time.
+		/// </summary>
+		private object taggedLogic;
+
+		/// <summary>
 		/// Copies this object's four current size and location values into their initial values,
 		/// then applies SyncObjectLayout to each direct child.
 		/// </summary>
@@ -94,6 +108,57 @@
 
 		private void OnTemplateLoaded(object sender, RoutedEventArgs e)
 		{
+			PushObjectTags();
+			// Unsubscribing here limits this handler to the first Loaded event; logic that arrives
+			// with a later rebuild is served by PushObjectTagsAfterRebuild.
+			canvas.Loaded -= new RoutedEventHandler(OnTemplateLoaded);
+		}
+
+		private void OnRebuiltTemplateLoaded(object sender, RoutedEventArgs e)
+		{
+			PushObjectTagsAfterRebuild();
+		}
+
+		/// <summary>
+		/// Hands the tag values to the template logic if a rebuild has replaced the logic that
+		/// received them before. Waits for the next Loaded event if the canvas is not loaded or
+		/// the template has no logic yet.
+		/// </summary>
+		private void PushObjectTagsAfterRebuild()
+		{
+			if (!objectTagsPushed)
+			{
+				return;
+			}
+			// A wait left over from an earlier rebuild is dropped first, so at most one remains.
+			canvas.Loaded -= new RoutedEventHandler(OnRebuiltTemplateLoaded);
+			if (TemplateDocument == null)
+			{
+				return;
+			}
+			object logic = TemplateDocument.DocLogic;
+			// The same logic keeps its values; sending them again could undo changes made by
+			// the script.
+			if (logic != null && object.ReferenceEquals(logic, taggedLogic))
+			{
+				return;
+			}
+			if (logic == null || !canvas.IsLoaded)
+			{
+				canvas.Loaded += new RoutedEventHandler(OnRebuiltTemplateLoaded);
+				return;
+			}
+			PushObjectTags();
+		}
+
+		/// <summary>
+		/// Passes every object tag value to the current template logic and remembers that logic.
+		/// </summary>
+		private void PushObjectTags()
+		{
+			// Recorded before the loop, so a rebuild caused by setScreenTag does not push again.
+			taggedLogic = TemplateDocument.DocLogic;
+			objectTagsPushed = true;
 			if (TemplateDocument.DocLogic != null)
 			{
 				using (List<ObjectTagItem>.Enumerator enumerator = CreateObjectTagItems().GetEnumerator())
@@ -101,39 +166,52 @@
 					while (enumerator.MoveNext())
 					{
 						ObjectTagItem current = enumerator.Current;
-						string text = current.Value.Trim();
-						// Expression values are evaluated against the tags referenced in the text;
-						// a null result skips this tag entirely.
-						if (IsExpr(text))
-						{
-							text = EvaluateTagExpression(text, TagManager.GetTagsFromString(text));
-						}
+						string text = ToScriptText(current.Value);
+						// A null result skips this tag entirely.
 						if (text == null)
 						{
 							continue;
 						}
-						// Values not starting with '@', '#' or a double quote are wrapped in
-						// quotes; true or false in any case is first capitalised, so "TRUE"
-						// becomes "\"True\"".
-						if (!text.StartsWith('@') && !text.StartsWith('#') && !text.StartsWith("\""))
-						{
-							if (text.ToLower() == "true" || text.ToLower() == "false")
-							{
-								char c = text[0];
-								text = string.Concat(c.ToString().ToUpper(), text.Substring(1).ToLower());
-							}
-							text = string.Concat("\"", text, "\"");
-						}
 						TemplateDocument.DocLogic.setScreenTag(current.Name, (ScriptTagWrapper)text);
 					}
 				}
 			}
-			// Unsubscribing here means the tag values are pushed only on the first Loaded event.
-			canvas.Loaded -= new RoutedEventHandler(OnTemplateLoaded);
+		}
+
+		/// <summary>
+		/// Converts an object tag value into the text expected by the template logic. Returns null
+		/// if the value is an expression that evaluates to null.
+		/// </summary>
+		private string ToScriptText(string value)
+		{
+			string text = value.Trim();
+			// Expression values are evaluated against the tags referenced in the text.
+			if (IsExpr(text))
+			{
+				text = EvaluateTagExpression(text, TagManager.GetTagsFromString(text));
+			}
+			if (text == null)
+			{
+				return null;
+			}
+			// Values starting with '@', '#' or a double quote are passed on as they are.
+			if (text.StartsWith('@') || text.StartsWith('#') || text.StartsWith("\""))
+			{
+				return text;
+			}
+			// All others are wrapped in quotes; true or false in any case is first capitalised,
+			// so "TRUE" becomes "\"True\"".
+			if (text.ToLower() == "true" || text.ToLower() == "false")
+			{
+				char c = text[0];
+				text = string.Concat(c.ToString().ToUpper(), text.Substring(1).ToLower());
+			}
+			return string.Concat("\"", text, "\"");
 		}
 
 		// <summary>
-		// Update UI for content after loading document.
+		// Update UI for content after loading document. Once the first Loaded event has passed,
+		// template logic that is new to this object is also given the tag values.
 		// </summary>
 		private void RebuildFromTemplate()
 		{
@@ -188,6 +266,9 @@
 					CollectUserObject(uIElement, widthOffset, heightOffset, leftOffset, topOffset);
 				}
 			}
+
+			// Last step, so the canvas is complete before any tag expression is evaluated.
+			PushObjectTagsAfterRebuild();
 		}
 	}
 }
